The startup code mixes its main steps with the details of each one. Two inline exception handlers with the same body, and the loading of settings and the language switch, all sit between the visual-style calls and the construction of the main form, so the order that matters is hard to see. The routine that both handlers call is named as if it only displayed a message, yet it also logs the exception and ends the application. Make startup read as a short sequence of steps and give the failure routine an honest name. Behaviour must stay exactly as it is today.

The startup code does three separate jobs in one stretch. After the two visual-style calls it subscribes to Application.ThreadException and to the UnhandledException event of the current domain, then it fetches the ConfigManager, loads it and passes LngKind to Constants.ChangeUICulture, and only then does it build the MainForm. Each job is small, but the eighteen lines between the styling calls and the form are mostly plumbing, and a reader has to get through them to find out what the sequence is.

The sequence is what deserves attention here. The handlers are attached before the settings load, so a failure during loading already has somewhere to go. The settings load before the culture changes, because the language comes from them, and the culture changes before the form is constructed. The present comment packs both of those last constraints into one sentence placed above Load, although one concerns the two calls around it and the other concerns the form further down.

The second awkwardness is the name showInternalErrorMessage. Both delegates do nothing except call it, which suggests that an exception produces a message and execution carries on. In fact the method shows the dialog, writes the exception through ErrorLogManager and finishes with Application.Exit. Someone reading only the subscriptions would not learn that either event ends the program. I want the name to cover the whole reaction, so handleInternalError fits better, with a summary that lists the three effects.

I move the subscriptions into attachExceptionHandlers and the settings work into applySavedSettings. The startup code then calls one, calls the other and constructs the form. The wiring sits directly above the method it forwards to, so the whole failure path can be read in one place, and the settings step goes at the end of the class. The ordering comment splits in two: the part about the form stays beside the call in the startup code, and the part about Load coming before the culture change goes with those statements.

I considered merging the two delegates into one, since their bodies look alike, but they take different argument types and extract the exception differently: e.Exception in one, e.ExceptionObject as Exception in the other. A shared adapter would need a type test and would be longer than what it replaces. I also leave the anonymous delegate syntax alone, because switching to lambdas would add noise to a move that should be easy to check. In the handler, the local that holds the ErrorLogManager is used exactly once, so the call can be chained. The ConfigManager local stays, because both Load and LngKind need it.

Take an InvalidOperationException raised on the UI thread. Under the present lines the ThreadException delegate passes e.Exception to showInternalErrorMessage, which shows the Msg_InternalError text, logs that same object and calls Application.Exit. Under the new lines the delegate passes the same e.Exception to handleInternalError, and the dialog, the log write and the exit follow in the same order. If a background thread throws something that does not derive from Exception, the as cast yields null today and null is handed to WriteLog; that is still the case afterwards. Whether WriteLog copes with null is a separate question that I am not touching.

The settings side works out the same way. Suppose Load throws. Today both subscriptions are already in place and the form has not been constructed; afterwards attachExceptionHandlers has returned before applySavedSettings begins, so the same holds. If Load succeeds, LngKind is read after it and passed to ChangeUICulture just as now, and the form is built once the culture has been set. The extra method frames are the only difference, and they could show up in a logged stack trace without altering anything a user sees.

There are a few details to keep straight. The log write has to remain inside the block that owns the dialog, after ShowDialog, because moving it would change when the dialog is disposed relative to logging. The renamed method is private, so no other class can depend on the old name through ordinary code, and both of its calls move along with the subscriptions. The new helpers are private as well and use the lower-case initial that the existing helper uses.

A test of this is mostly a check on order, and static startup code with a modal dialog is awkward to automate. If I were to pin it down, I would confirm that a failure inside Load still reaches the error dialog and the log, that a failure raised from a running form does the same before the application exits, and that a saved language other than the default is already in effect when the form's texts appear. Those three cases cover every ordering constraint that the move could disturb.

@@ -33,24 +33,11 @@
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
 
-                    // 例外処理準備
-                    Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
-                    {
-                        showInternalErrorMessage(e.Exception);
-                    };
-                    Thread.GetDomain().UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e)
-                    {
-                        showInternalErrorMessage(e.ExceptionObject as Exception);
-                    };
+                    attachExceptionHandlers();
 
-                    // 設定の読み込み
-                    ConfigManager configManager = ConfigManager.GetInstance();
-                    // Settings must load before the culture change and form construction, because
-                    // the display language comes from them.
-                    configManager.Load();
-
-                    // 表示言語の反映
-                    Constants.ChangeUICulture(configManager.LngKind);
+                    // Must run before the form is built, because the display language comes from
+                    // the settings.
+                    applySavedSettings();
 
                     // アプリケーションの起動
                     mainForm = new MainForm();
@@ -59,7 +46,25 @@
             }
         }
 
-        private static void showInternalErrorMessage(Exception exception)
+        /// <summary>
+        /// 例外処理の準備をします。
+        /// </summary>
+        private static void attachExceptionHandlers()
+        {
+            Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
+            {
+                handleInternalError(e.Exception);
+            };
+            Thread.GetDomain().UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e)
+            {
+                handleInternalError(e.ExceptionObject as Exception);
+            };
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示し、例外をログに出力して、アプリケーションを終了します。
+        /// </summary>
+        private static void handleInternalError(Exception exception)
         {
             using (MessageDialog dialog = new MessageDialog())
             {
@@ -68,8 +73,7 @@
                 dialog.ShowDialog(null, ViewHelper.GetResourceStr("Msg_InternalError"));
 
                 // ログ出力
-                ErrorLogManager errorLogManager = ErrorLogManager.GetInstance();
-                errorLogManager.WriteLog(exception);
+                ErrorLogManager.GetInstance().WriteLog(exception);
             }
 
             // mainForm is still null when the failure came before it was built.
@@ -81,5 +85,17 @@
             // アプリケーションの終了
             Application.Exit();
         }
+
+        /// <summary>
+        /// 設定を読み込み、表示言語を反映します。
+        /// </summary>
+        private static void applySavedSettings()
+        {
+            ConfigManager configManager = ConfigManager.GetInstance();
+            // Settings must load before the culture change, because the display language comes
+            // from them.
+            configManager.Load();
+            Constants.ChangeUICulture(configManager.LngKind);
+        }
     }
 }
